The talent detail panel can show only one action at a time. When a talent can be learned and can also be advanced, only Learn appears and Advance cannot be reached at all. The buttons also act on whatever state the talent was in when they were drawn. A quick double-click on Learn, or a click after the talent has changed, still spends XP, even though the panel would no longer offer that action. The panel should offer every action the talent currently allows, and a click should do nothing when the action is no longer allowed.

The action area of the panel is a single `if (tl.CanAddToCharacter) { ... } else if (tl.CanAdvance) { ... }`. Each branch draws a row with a cost heading, a button and a trailing divider. The comment above it admits the consequence: when both CanAddToCharacter and CanAdvance are true, the else-if swallows the Advance row. The comment documents the behaviour but does not justify it. A talent has a Max, so it can plausibly be taken more than once, and whoever sets both flags means both actions to be available. The panel is the only place that hides one of them.

The second weakness is in the click handlers. Each is `() => { tl.AddToCharacter(); stateHasChanged.Invoke(); }`, or the same with Advance. The eligibility test runs only when the frame is rendered. Blazor dispatches the click against the handler from the last render. A second click that arrives before the re-render runs AddToCharacter again, even if the first click made CanAddToCharacter false. The same happens if something else changed the talent or the XP pool between render and click. Showing both rows at once makes this worse. A click on Learn probably changes whether Advance is still valid, and both buttons stay live until the next render.

These are one problem seen from two sides. The Learn and Advance controls should follow what the talent allows now. They should not follow a snapshot, and they should not follow an arbitrary priority between the two flags.

For the first part, I only need to turn the `else if (tl.CanAdvance)` into its own `if`. The sequence numbers in the two branches are already disjoint: 15 to 26 for Learn and 27 to 38 for Advance. So both blocks can be emitted in the same render without confusing the diff algorithm, and no renumbering is needed. Each block already ends with its own divider, so two rows stacked together get a divider between them and another before the description. That matches how a single row looks today. I also rewrite the comment above the first `if`, because it would otherwise describe the else-if that is gone.

For the second part, I want the check to happen at click time, so each handler calls a small private method, ApplyIfAllowed. It takes a predicate and an action. It evaluates the predicate, returns without doing anything if the predicate is false, and otherwise runs the action and invokes stateHasChanged. The Learn handler passes `() => tl.CanAddToCharacter` and `() => tl.AddToCharacter()`. The Advance handler passes `() => tl.CanAdvance` and `() => tl.Advance()`.

I use lambdas rather than method groups for the actions. The original calls were statements, so I do not know that AddToCharacter or Advance return void, and an expression lambda converts to Action either way. The lambdas also read `tl` when the click arrives, so they act on the talent currently bound to the panel.

I considered two alternatives. One is to repeat the check inline in each of the two lambdas. That would copy the same guard-then-notify sequence twice, and the comment about stateHasChanged would need to appear in both places as well.

The other is to skip click-time checking and rely on the re-render to remove the button. That does not hold, because a second event can be queued against the old frame before the re-render happens.

The helper is also the natural home for the existing warning about stateHasChanged. The warning says the callback is invoked without a null check, so a null callback throws after the talent has already changed. That is still true, because ApplyIfAllowed invokes it unconditionally after the action. So I move the warning there and reword it to say "the talent has already been changed", which covers both actions. The two comments at the button sites are replaced with a note that the flag is re-checked when the click arrives. The class summary said "with Learn or Advance", and I adjust it to say that each action is offered when the talent allows it.

Suppose a talent has both flags true. Today the panel shows "Cost to Learn: " with CostToAddToCharacter and "XP", plus a Learn button, and no Advance row. With the change, the panel shows the Learn row, a divider, the Advance row with CostToAdvance, another divider, and then the description.

Now suppose a talent where CanAddToCharacter is true, and AddToCharacter probably makes it false once the talent is on the character, and the user double-clicks Learn. Today both clicks run AddToCharacter, and the cost is probably charged twice. With the change, the first click runs AddToCharacter and stateHasChanged. The second click finds CanAddToCharacter false and returns without touching the talent or calling the callback.

When the action is refused, I deliberately do not call stateHasChanged. Nothing changed in the talent, and since the EventCallback is created with `this` as receiver, this component re-renders after the event anyway. That drops the stale button without disturbing the parent.

The case where neither flag holds stays as it is: no action rows, and the description follows the second divider directly. So does the case where exactly one flag holds. The same row with the same sequence numbers is emitted, and the only difference is the click-time check, which passes on the first click.

A test should render the panel with a talent where both flags are true and assert that both the Learn and Advance buttons appear. It should check that clicking Learn calls AddToCharacter once and stateHasChanged once. It should flip CanAddToCharacter to false, click the same rendered button again, and assert that neither AddToCharacter nor the callback runs. The same sequence should be repeated for Advance and CanAdvance.

@@ -6,7 +6,8 @@
 namespace WFRP_Character_Sheet.Shared.Previews
 {
     /// <summary>
-    /// Detail panel for one talent with Learn or Advance, laid out like the skill panel.
+    /// Detail panel for one talent with Learn and Advance actions, each offered when the talent
+    /// allows it, laid out like the skill panel.
     /// </summary>
     public class PreviewTalent : ComponentBase
     {
@@ -43,8 +44,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n    <div class=\"divider\"></div>");
 
-            // Because of the else-if, only Learn is offered when both CanAddToCharacter and
-            // CanAdvance hold.
+            // Learn and Advance are checked independently, so both rows are offered when both
+            // CanAddToCharacter and CanAdvance hold.
             if (tl.CanAddToCharacter)
             {
                 builder.OpenElement(15, "div");
@@ -57,15 +58,16 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(22, "\r\n            ");
                 builder.OpenElement(23, "button");
-                // stateHasChanged is invoked without a null check, so it must be supplied here. A
-                // null callback throws after AddToCharacter has already run.
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { tl.AddToCharacter(); stateHasChanged.Invoke(); }));
+                // CanAddToCharacter is checked again when the click arrives, not only when the
+                // button was rendered.
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyIfAllowed(() => tl.CanAddToCharacter, () => tl.AddToCharacter())));
                 builder.AddContent(25, "Learn");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(26, "<div class=\"divider\"></div>");
             }
-            else if (tl.CanAdvance)
+
+            if (tl.CanAdvance)
             {
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "style", "display:flex; flex-direction:row; justify-content:space-around");
@@ -77,9 +79,8 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(34, "\r\n            ");
                 builder.OpenElement(35, "button");
-                // Advance has the same requirement: the talent is advanced before the callback is
-                // invoked.
-                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { tl.Advance(); stateHasChanged.Invoke(); }));
+                // CanAdvance is likewise checked again when the click arrives.
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyIfAllowed(() => tl.CanAdvance, () => tl.Advance())));
                 builder.AddContent(37, "Advance");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -94,5 +95,24 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Runs a Learn or Advance step only if the talent still allows it when the click arrives,
+        /// then notifies the parent.
+        /// </summary>
+        private void ApplyIfAllowed(Func<bool> isAllowed, Action apply)
+        {
+            // The button was rendered from an earlier state of the talent; a second click, or a
+            // click after the talent changed, may arrive before the panel is rendered again.
+            if (!isAllowed())
+            {
+                return;
+            }
+
+            apply();
+            // stateHasChanged is invoked without a null check, so it must be supplied here. A
+            // null callback throws after the talent has already been changed.
+            stateHasChanged.Invoke();
+        }
     }
 }
